The delivery package edit dialog cannot be driven from the keypad alone. Pressing Enter in an amount box does nothing useful, so after typing a value the driver has to reach for the OK button on screen, and on a pickup the only way from the declared value to the COD collect box is to tap it. When a value is rejected, the warning closes and the cursor is not put back on the bad entry. Enter should advance from the amount to the collect box when that box is shown, and otherwise confirm like OK. A rejected value should leave its box focused and selected for retyping.

Today both amount boxes send every keystroke through a single KeyPress handler, txtAmountDue_KeyPress, which only calls Global.FloatOnly(e). Nothing in this form treats Enter specially. Whatever FloatOnly does with a carriage return, the dialog itself never moves focus and never runs btnOk_Click from the keyboard. The only ways to finish are the buttons. On a pickup, the collect box sits directly under the declared value, yet there is no keyboard path between them.

The validation in btnOk_Click has a similar gap. When collect or amtdue falls outside the range (below 0, or at or above 1000000), it shows a MessageBox and returns. The dialog stays open, but nothing says which box was wrong, and the focus stays wherever it was. Load already calls txtAmountDue.SelectAll() so the first keystroke replaces the old value. The same treatment after a rejection is what makes correcting the value quick.

I want Enter to mean "next" in the declared value box when the collect box is visible, and "done" otherwise. pickupFlag already decides whether txtCollect and lblCol are visible, so the amount box handler can branch on it. When pickupFlag is true, Enter moves to txtCollect. When it is false, Enter behaves exactly like pressing OK. In the collect box, which is the last field, Enter always behaves like OK. That means the two boxes can no longer share one handler blindly, so txtCollect gets its own KeyPress handler. Its wiring in InitializeComponent points at the new handler instead of txtAmountDue_KeyPress. Both handlers still hand every other key to Global.FloatOnly, so numeric filtering is unchanged. The comment claiming that both boxes share one handler becomes false and has to be rewritten.

To act as OK, I call btnOk_Click directly rather than duplicating the parse and range checks. That keeps one place that decides whether the dialog closes with DialogResult.OK. Another option is to set the form's AcceptButton, but that would make Enter in the declared value box submit even on a pickup, when I want it to move on to the collect box. I would rather keep the decision in the handlers, where pickupFlag is available. The handlers check e.KeyChar == '\r' before anything else, set e.Handled = true so the box does not also process the key, and return without calling FloatOnly.

Focusing a box and selecting its text is needed in three spots: moving from amount to collect, and the two rejection paths. A small private helper, SelectBox, calls Focus() and then SelectAll() on the given TextBox, so each of those spots stays a single line. In btnOk_Click the collect rejection calls SelectBox(txtCollect) and the amount rejection calls SelectBox(txtAmountDue), each just before its existing return. The messages, the bounds and the order of the checks stay as they are.

There is a subtle case on the collect path. When pickupFlag is false, txtCollect is hidden and its text is never filled. Load only sets txtCollect.Text inside the pickup branch, and the box is private to this form. So the collect value parses to 0.0 or falls to the catch with 0.0, and the collect range check cannot fail. SelectBox(txtCollect) is therefore reached only when the box is visible, and I don't need an extra visibility test. The comment about the exclusive upper bound still holds, and I extend it to say that the collect box is selected for correction.

Callers are unaffected. They set lblTrackNo.Text, lblDelivery.Text, pickupFlag, amtdue and collect before showing the form, and they read amtdue and collect afterwards. None of those names or their meaning changes. DialogResult.OK is still set only after both range checks pass, btnVoid still closes with Cancel, and btnCancel still closes with No. Enter-as-OK goes through the same method, so a caller cannot tell whether the result came from the button or the key.

Two examples. With pickupFlag false, the driver types 12.5 in the amount box and presses Enter. Under the present lines the key goes to Global.FloatOnly and the dialog stays open until OK is tapped. Under the new lines btnOk_Click runs: collect comes out 0.0, amtdue parses as 12.5, and DialogResult becomes OK, so the form closes with amtdue at 12.5. With pickupFlag true and 1000000 typed in the collect box, pressing Enter now runs the same checks. The collect warning appears, and when it is dismissed txtCollect has focus with "1000000" selected, so typing 999999.99 replaces it outright. The next Enter then passes.

A test should pin down several things. Enter in the amount box on a pickup does not close the dialog, and the focus lands on the collect box. Enter in the amount box without a pickup gives the same result as clicking OK, for a valid and for an invalid value. Enter in the collect box submits. After each rejection, the offending box is focused with its full text selected. Digits and the decimal point must still reach both boxes through FloatOnly.

I also add a short sentence about the Enter behaviour and the reselection to the summary comment at the top of the file, since that comment describes how OK and the other buttons behave. Without it, the summary would leave out how Enter drives the dialog.

@@ -1,6 +1,8 @@
 /*
  * Edits the amount on a delivery package in a modal dialog. The caller sets pickupFlag, amtdue and
- * collect before showing it. Load fills the text boxes from those fields, and OK parses the boxes
+ * collect before showing it. Enter in the amount box moves on to the collect box when that box is
+ * shown and otherwise acts as OK; Enter in the collect box acts as OK. A rejected value leaves its
+ * box focused with the text selected. Load fills the text boxes from those fields, and OK parses the boxes
  * back into the same fields. OK returns DialogResult.OK only when both values lie between 0 and
  * 999,999.99. Void closes with Cancel and Cancel closes with No, and neither writes the fields.
  */
@@ -138,7 +140,7 @@
 			this.txtCollect.Name = "txtCollect";
 			this.txtCollect.Size = new System.Drawing.Size(88, 21);
 			this.txtCollect.TabIndex = 40;
-			this.txtCollect.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtAmountDue_KeyPress);
+			this.txtCollect.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCollect_KeyPress);
 			// 
 			// lblCol
 			// 
@@ -205,10 +207,12 @@
 			try {collect = Convert.ToDouble(txtCollect.Text);} 
 			catch {collect = 0.0;}
 			// The upper bound is exclusive: 999999.99 passes, but 1000000 shows the warning and
-			// leaves the dialog open with collect already overwritten.
+			// leaves the dialog open with collect already overwritten and the collect box selected
+			// for correction.
 			if (collect < 0 || collect >= 1000000)
 			{
 				MessageBox.Show(Global.GetLang("Invalid  amount must be between 0 and 999,999", "No. Invalide. Entre 0 et 999,999"), "Zensania", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+				SelectBox(txtCollect);
 				return;
 			}
 			amtdue = 0.0; 
@@ -218,6 +222,7 @@
 			if (amtdue < 0 || amtdue >= 1000000)
 			{
 				MessageBox.Show(Global.GetLang("Invalid Amount", "Montant Invalide"), "Zensania", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+				SelectBox(txtAmountDue);
 				return;
 			}
 			// Setting DialogResult closes the modal form, and this line is reached only after both
@@ -227,9 +232,39 @@
 
 		private void txtAmountDue_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Both amount boxes share this handler and filter their keystrokes through
-			// Global.FloatOnly.
+			// Enter moves on to the collect box when it is shown and otherwise submits like OK.
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				if (pickupFlag)
+					SelectBox(txtCollect);
+				else
+					btnOk_Click(btnOk, EventArgs.Empty);
+				return;
+			}
+			// Other keystrokes are filtered through Global.FloatOnly, as in the collect box.
 			Global.FloatOnly(e);
+		}
+
+		private void txtCollect_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// The collect box is the last field, so Enter submits like OK.
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				btnOk_Click(btnOk, EventArgs.Empty);
+				return;
+			}
+			Global.FloatOnly(e);
+		}
+
+		/// <summary>
+		/// Gives the box focus with its whole text selected so a new value replaces the old one.
+		/// </summary>
+		private void SelectBox(TextBox box)
+		{
+			box.Focus();
+			box.SelectAll();
 		}
 	}
 }
